Once the headquarters is active, it wakes a dormant enemy station every 60 seconds, however badly it is being hurt. Its defence should grow more urgent: the pause before the next station should shorten as headquarters health falls, down to a tunable minimum. At full health it stays at 60 seconds.

StepActivation walks RTS.AIDetection.buildings, wakes the first one whose fullActivation is false, posts the red notice, and then always waits a literal 60 seconds before looking again. Nothing in that loop reads the state of the headquarters itself. A player who rushes it and tears through its health meets the same slow trickle of stations as one who is barely scratching it, although the notice calls this "headquarter defense". The pace is also buried in the coroutine, so it cannot be tuned on the prefab.

I want the pause to follow the share of health left, hitPoints over currentDef[0], blended linearly between a minimum and the present 60 seconds. I considered a single cut-off that switches to a fast pace, but that gives one abrupt jump and no pressure on either side of it. Two public floats sit naturally beside the public asscoiatedBoss field, with 60 and 20 as defaults. The blend goes into a small method so the coroutine stays readable. currentDef[0] is probably the full health value; that still has to be checked, along with whether upgrades raise it during play.

With currentDef[0] at 8000 and hitPoints at 8000, the wait is 60 seconds both now and afterwards. At 4000 hit points it is 60 now and becomes 40; at 2000 it becomes 30. Mathf.Lerp clamps its factor, so health above the reference value still gives 60 and health at or below zero gives 20. I cast the divisor to float so that integer fields, if they are integers, cannot truncate the ratio to zero.

The pause is worked out when each wait begins, so damage taken during a wait shortens the following one, not the current one. Polling every frame would react sooner, but it would replace the plain WaitForSeconds for little gain. The order of waking, the notice and the rescan are untouched, and the comment that promises 60 s has to change. A test should pin the delay at full, half and zero health, and check that the first station still wakes without any wait.

@@ -12,6 +12,9 @@
 {
 	public static DefBase current;
     public ItemTypes asscoiatedBoss;
+    // Seconds between two building activations, at full health and with no health left.
+    public float wakeInterval = 60f;
+    public float minWakeInterval = 20f;
 
 	protected override void Awake()
 	{
@@ -84,18 +87,26 @@
 		DialogueSystem.current.activatedObjs[1] = true;
 	}
 		
+	// The more damaged the headquarters is, the sooner the next building wakes. Lerp clamps the
+	// health share, so the result always stays between the two intervals.
+	float NextWakeDelay()
+	{
+        float healthShare = hitPoints / (float)currentDef[0];
+        return Mathf.Lerp(minWakeInterval, wakeInterval, healthShare);
+	}
+
 	IEnumerator StepActivation()
 	{
         int i = 0;
-        // Activates one inactive building, waits 60 s, then rescans the list. The coroutine ends
-        // when a full scan finds nothing inactive.
+        // Activates one inactive building, waits, then rescans the list. The wait is set by the
+        // health left when it begins. The coroutine ends when a full scan finds nothing inactive.
         while (i < RTS.AIDetection.buildings.Count)
         {
             if (!RTS.AIDetection.buildings[i].fullActivation)
             {
                 RTS.AIDetection.buildings[i].FullActivation();
                 ReferenceKeeper.current.notice.NoticeText("A enemy station was activated as part of headquarter defense!", Color.red);
-                yield return new WaitForSeconds(60f);
+                yield return new WaitForSeconds(NextWakeDelay());
                 i = 0;
             }
             i++;
